The user page lists every recorded logon, so a computer someone uses daily shows up again and again and buries the others. There should be an opt-in way to see each computer once, with its latest logon time and how often the user logged on there.

Right now `logoncomputers` is filled by a plain join of `tblCPlogoninfo` to `tblAssets` for the requested username and domain. It returns one row per logon record, ordered by `logontime` descending. Nothing is grouped, so the table grows with the history rather than with the number of machines.

I want this as an opt-in request value next to `username` and `userdomain`, not a new parameter on `Load`. The caller passes a long list of out and ref values, and none of them can be made optional. A query-string value keeps that call compiling unchanged, and the page can offer a link with `logons=latest`. The comparison ignores case. Any other value, or no value, keeps today's query text exactly as it is, so the default page does not change.

The grouped query keeps `AssetID`, `AssetName` and a `logontime` column, so code that binds those names should probably keep working. `logontime` becomes `MAX(tblCPlogoninfo.logontime) AS logontime`, and a `logoncount` column holds `COUNT(*)`. Grouping is by `AssetID` and `AssetName`. I order by the `MAX` expression rather than the alias, because the alias shares its name with the source column. It still sorts newest first, like the full list. The shared lambda only binds `@username` and `@userdomain`, and the new text uses only those two names, so the comment above the lambda stays true.

Example: a user logs on three times to PC1 and once to PC2, with PC1's latest logon the most recent. Without the option, and under the new code without it, that gives four rows: three for PC1 and one for PC2. With `logons=latest` it gives two rows: PC1 with its newest time and `logoncount` 3, then PC2 with `logoncount` 1. A user with no logons gets an empty table either way.

A test should pin down three things: the default still returns one row per logon, `logons=LATEST` in another casing triggers grouping, and the counts and order match the example.

@@ -34,6 +34,8 @@
             HttpRequest request = HttpContext.Current.Request;
             string username = General.MakeTextok(request["username"]);
             string userdomain = General.MakeTextok(request["userdomain"]);
+            // "logons=latest" in the query string folds the logon history into one row per computer.
+            bool latestLogonsOnly = string.Equals(request["logons"], "latest", StringComparison.OrdinalIgnoreCase);
             // Binds both parameters to every statement, so each SQL text below may refer only to
             // these two parameter names.
             Func<string, DataTable> query = sql => DB.ExecuteDataset(sql, true,
@@ -46,8 +48,15 @@
             // Each value is URL-encoded, so a domain such as A&B becomes A%26B and can't split the
             // link's query string.
             actionpath = General.PathPrefix() + "useractions.aspx?username=" + HttpUtility.UrlEncode(username) + "&userdomain=" + HttpUtility.UrlEncode(userdomain);
-            logoncomputers = query("SELECT tblAssets.AssetID, tblAssets.AssetName, tblCPlogoninfo.logontime FROM tblCPlogoninfo INNER JOIN tblAssets ON tblAssets.AssetID = tblCPlogoninfo.AssetID " +
-                "WHERE tblCPlogoninfo.Username = @username AND tblCPlogoninfo.Domain = @userdomain ORDER BY tblCPlogoninfo.logontime DESC");
+            // By default every recorded logon is listed; with latestLogonsOnly each computer appears once
+            // with its most recent logontime and its number of logons in logoncount.
+            if (latestLogonsOnly)
+                logoncomputers = query("SELECT tblAssets.AssetID, tblAssets.AssetName, MAX(tblCPlogoninfo.logontime) AS logontime, COUNT(*) AS logoncount FROM tblCPlogoninfo " +
+                    "INNER JOIN tblAssets ON tblAssets.AssetID = tblCPlogoninfo.AssetID WHERE tblCPlogoninfo.Username = @username AND tblCPlogoninfo.Domain = @userdomain " +
+                    "GROUP BY tblAssets.AssetID, tblAssets.AssetName ORDER BY MAX(tblCPlogoninfo.logontime) DESC");
+            else
+                logoncomputers = query("SELECT tblAssets.AssetID, tblAssets.AssetName, tblCPlogoninfo.logontime FROM tblCPlogoninfo INNER JOIN tblAssets ON tblAssets.AssetID = tblCPlogoninfo.AssetID " +
+                    "WHERE tblCPlogoninfo.Username = @username AND tblCPlogoninfo.Domain = @userdomain ORDER BY tblCPlogoninfo.logontime DESC");
             DsAssetUserRelations = query("SELECT tblAssets.AssetID, tblAssets.AssetName, tsysAssetRelationTypes.Name, tsysAssetRelationTypes.RelationTypeIcon16 FROM tblAssetUserRelations " +
                 "INNER JOIN tblAssets ON tblAssets.AssetID = tblAssetUserRelations.AssetID INNER JOIN tsysAssetRelationTypes ON tsysAssetRelationTypes.RelationTypeID = tblAssetUserRelations.Type " +
                 "WHERE tblAssetUserRelations.Username = @username AND tblAssetUserRelations.Userdomain = @userdomain ORDER BY tblAssets.AssetName");
